Skill training can only say whether some skill of a hero can be raised by one level right now. A player cannot be told how far the items in the bag would carry a skill, or which items are short and by how many. Make both answerable for the current hero, and how far a skill can go for any hero. The existing yes/no check also compares each cost slot with the whole bag separately, so an item needed in two slots passes with enough for only one. It should require the combined amount, which turns some red dots off. Other existing queries keep their results.

The affordability check behind the red dot is a private method that takes a skill id and a target level, walks four cost slots, skips any slot whose item id is 0 or less, and returns false as soon as the bag holds less than one slot needs. It answers exactly one question, can this single step be paid, and throws away everything it learns on the way. Neither the item that failed nor the size of the gap survives, and no other level than the one passed in is ever considered.

That is thin for a training screen. The upgrade panels already ask this class for the cost id and the needed count of a slot, so the numbers for one step are there, but anyone wanting to say "you can reach level 5 from here" or "you are 5 short of this item" would have to rebuild the slot walk and the bag comparison outside. Those rules belong with the cost queries, next to the formula that produces the amounts.

The same loop has a flaw that matters more once costs are added up. Each slot is compared with the full bag count, as if the other slots took nothing. If two slots at the same level ask for the same item id, the stock is counted twice. Whether the current tables contain such a row still has to be checked, but nothing in the check rules it out, and the result would be a red dot for an upgrade that cannot be paid.

Both needs have one cause: cost is never represented as a whole, only slot by slot. So I make the total the central thing, a dictionary from item id to amount needed. A small helper adds the four slots of one level into such a total, and everything else is built on it: the cost between two levels, the shortfall against the bag, the reachable level and the red-dot check.

I consider leaving the existing check alone and writing the new queries beside it. That would be the smaller step, but the red dot and the reachable level could then disagree: for a skill with a doubled item the dot would be lit while the reachable level equals the current one. Having IsCostEnough take the combined total removes that possibility, since both answers come from the same comparison.

Take a level whose slots 0 and 1 both ask for item 501, needing 20 and 15, with 30 in the bag. Under the present lines 30 < 20 is false and 30 < 15 is false, so the check returns true and the dot lights. With the total, item 501 stands at 35, 30 < 35 is true, and the check returns false. Asked for what is missing, the same data gives item 501 with 5.

For the multi-level case I use a skill at level 2 with one cost slot, base 10 and growth rate 5000. The formula gives 10 × 20000 / 10000 = 20 for level 3 and 10 × 25000 / 10000 = 25 for level 4. With 30 in the bag, the first pass needs 20 and succeeds, the second needs 45 in total and fails, so the reachable level is 3. Today that skill only yields a yes for level 3, with nothing about where it stops. Comparing level 4 alone against the bag would wrongly pass, because 25 fits into 30; that is why the total has to persist across passes instead of being rebuilt for each level.

The loop in QueryReachableLevel relies on QuerySkillState for every limit other than items. A locked skill reports Lock, so the loop body never runs and the current level comes back. A skill at its maximum stops because the level comparison is _level >= maxLevel, and each successful pass raises the level by one, so the loop cannot run forever. An insufficient hero level ends it the same way. I prefer this to working out a bound up front, because the order of those rules stays in one place.

One consequence is that the unlock requirement is now asked for several levels above the current one, where the red dot only asks for the next. The unlock table probably has a row for every level up to the maximum, since a player climbing there needs each of them, but it is worth confirming against the data before a screen depends on the new query.

The shortfall for the next level needs care at the maximum. There is no next level there, yet the cost lists would still answer with their last entry, so a finished skill would appear to lack items. The current-hero query therefore returns an empty result when IsMaxLevel holds. The general QueryMissingCost, which takes a start and an end level, stays purely about items: it does not judge hero level or maximum, and an end level not above the start yields nothing, because its loop has no pass.

Amounts that come out as zero or less are not put into the total. In the present check a need of 0 never fails, since a bag count below 0 is not something I expect, and a negative need would not fail either. Skipping them preserves that, and it also prevents a negative row from quietly paying for another slot with the same item. Totals are long, because individual needs are int while a sum over many levels may not fit, and the comparison with the bag count widens without trouble.

For existing callers the outward change is narrow. When every slot at a level has a different item id, each total equals the single slot's need and the yes/no answer is what it is today. When an id repeats, the combined requirement is at least as large as each part, so the answer can only go from true to false, never the other way. QueryCostId and CalculateItemNeed keep their signatures, so the panels that call them get the same values. The red-dot check does build a small dictionary for each skill that passes the state test; with at most four entries I accept that in exchange for one shared rule.

The per-hero form of the reachable level takes the skill id first and the hero id second, matching the QuerySkillLevel pair, and the instance form passes actorId. That way a screen following the current hero need not pass an id, while a check over other heroes can. The slot count becomes a named constant because it now belongs to the helper that defines what one level costs. The summary at the top of the class also has to explain that the answers share combined totals.

Tests should pin the doubled item first: 20 and 15 of one id with 30 in the bag is not affordable and lacks 5, and with 35 it is affordable and lacks nothing. Then the climb: level 2 with 30 gives 3, with 45 gives 4 if hero level and maximum allow it, and with 19 gives 2. Finally a locked skill and a skill at its maximum should both return their own level, and the latter should report nothing missing for its next level.

@@ -4,8 +4,10 @@
  * hero through a subscription made in its constructor. It keeps that hero's id in actorId and
  * raises HeroChangeEvent, and DisposeSubscribe must be called when the instance is dropped. Most
  * queries are static and take a hero id, so red-dot checks can run for any hero.
- * IsHeroHasSomeSkillUpable combines QuerySkillState, QueryCostId and CalculateItemNeed to decide
- * whether any skill can be raised now.
+ * IsHeroHasSomeSkillUpable combines QuerySkillState with the cost queries to decide whether any
+ * skill can be raised now. QueryReachableLevel and QueryMissingCost go further: how far the bag
+ * carries one skill, and which items are short. All three add up the cost slots per item id before
+ * comparing with the bag, so an item asked for by two slots must cover both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         Upable
     }
 
+    // 每级消耗的格数，对应 CostIdList01..04
+    private const int CostSlotCount = 4;
+
     private IDisposable subscribe;
 
     private int actorId;
@@ -63,6 +68,28 @@
     public int QuerySkillLevel(int _skillId)
     {
         return QuerySkillLevel(_skillId, actorId);
+    }
+
+    /// <summary>
+    /// 当前英雄的该技能用背包里的道具最多能升到几级，一级也升不了时就是当前等级
+    /// </summary>
+    public int QueryReachableLevel(int _skillId)
+    {
+        return QueryReachableLevel(_skillId, actorId);
+    }
+
+    /// <summary>
+    /// 当前英雄的该技能升到下一级还缺的道具（道具id -> 缺少数量），不缺或已满级时为空
+    /// </summary>
+    public Dictionary<int, long> QueryNextLevelMissingCost(int _skillId)
+    {
+        int level = QuerySkillLevel(_skillId);
+        if (IsMaxLevel(level, _skillId))
+        {
+            // There is no next level, but the cost lists would still answer with their last entry.
+            return new Dictionary<int, long>();
+        }
+        return QueryMissingCost(_skillId, level, level + 1);
     }
 
     public int QueryCurrentHeroLevel()
@@ -163,6 +190,29 @@
         return _level >= maxLevel;
     }
 
+    /// <summary>
+    /// 从当前等级起逐级累加消耗，返回英雄等级与背包道具都允许的最高等级
+    /// 例：当前2级，升3级需要20个，升4级需要25个，背包有30个，则返回3
+    /// </summary>
+    public static int QueryReachableLevel(int _skillId, int _actorId)
+    {
+        int level = QuerySkillLevel(_skillId, _actorId);
+        Dictionary<int, long> totalCost = new Dictionary<int, long>();
+        // The state ends the loop at the max level and at the hero level limit. A locked skill
+        // never enters it and keeps its current level.
+        while (QuerySkillState(_actorId, _skillId, level) == SkillState.Upable)
+        {
+            // The total is kept across levels, because every level is paid from the same bag.
+            AddLevelCost(totalCost, _skillId, level + 1);
+            if (!IsCostEnough(totalCost))
+            {
+                break;
+            }
+            level++;
+        }
+        return level;
+    }
+
     public static SkillState QuerySkillState(int _actorId, int _skillId, int _level)
     {
         // The checks run in order, so a locked skill reports Lock even when it is at max level.
@@ -216,6 +266,61 @@
         // The product is computed in long so a large base times growth cannot overflow int. With
         // base 7, rate 3333 and level 2 it is 7 × 13333 / 10000 = 9, with the 0.33 dropped.
         return (int)(baseNum * (10000L + (long)(_level - 1) * growthRate) / 10000L);
+    }
+
+    /// <summary>
+    /// 从 _fromLevel 级升到 _toLevel 级的总消耗（道具id -> 数量），同一道具的各格、各级合并计算
+    /// </summary>
+    public static Dictionary<int, long> QueryTotalCost(int _skillId, int _fromLevel, int _toLevel)
+    {
+        Dictionary<int, long> totalCost = new Dictionary<int, long>();
+        // The cost of a level is stored under the level it reaches, so _fromLevel is not paid again.
+        for (int level = _fromLevel + 1; level <= _toLevel; level++)
+        {
+            AddLevelCost(totalCost, _skillId, level);
+        }
+        return totalCost;
+    }
+
+    /// <summary>
+    /// 从 _fromLevel 级升到 _toLevel 级背包还缺的道具（道具id -> 缺少数量），不缺时为空
+    /// 只看道具，不判断英雄等级与满级
+    /// </summary>
+    public static Dictionary<int, long> QueryMissingCost(int _skillId, int _fromLevel, int _toLevel)
+    {
+        Dictionary<int, long> missingCost = new Dictionary<int, long>();
+        foreach (KeyValuePair<int, long> cost in QueryTotalCost(_skillId, _fromLevel, _toLevel))
+        {
+            long missing = cost.Value - Singleton<ItemManager>.Instance.GetItemNum(cost.Key);
+            if (missing > 0)
+            {
+                missingCost.Add(cost.Key, missing);
+            }
+        }
+        return missingCost;
+    }
+
+    private static void AddLevelCost(Dictionary<int, long> _totalCost, int _skillId, int _level)
+    {
+        // Slots whose item id is 0 or less are skipped, and so are slots that need nothing. A
+        // level with no costs therefore leaves the total unchanged.
+        for (int index = 0; index < CostSlotCount; index++)
+        {
+            int costId = QueryCostId(_skillId, _level, index);
+            if (costId <= 0)
+            {
+                continue;
+            }
+            int need = CalculateItemNeed(_skillId, _level, index);
+            if (need <= 0)
+            {
+                continue;
+            }
+            // sum is 0 when the item is not in the total yet.
+            long sum;
+            _totalCost.TryGetValue(costId, out sum);
+            _totalCost[costId] = sum + need;
+        }
     }
 
     private static int PickByLevel(List<int> _list, int _level)
@@ -260,8 +365,8 @@
             {
                 continue;
             }
-            // Costs are checked for level + 1, the level the upgrade would reach.
-            if (IsCostEnough(skillId, level + 1))
+            // Only the next step counts here, so the total covers the cost of level + 1 alone.
+            if (IsCostEnough(QueryTotalCost(skillId, level, level + 1)))
             {
                 return true;
             }
@@ -269,18 +374,12 @@
         return false;
     }
 
-    private static bool IsCostEnough(int _skillId, int _level)
-    {
-        // Slots whose item id is 0 or less are skipped. A skill with no costs at that level
-        // therefore counts as affordable.
-        for (int index = 0; index < 4; index++)
-        {
-            int costId = QueryCostId(_skillId, _level, index);
-            if (costId <= 0)
-            {
-                continue;
-            }
-            if (Singleton<ItemManager>.Instance.GetItemNum(costId) < CalculateItemNeed(_skillId, _level, index))
+    private static bool IsCostEnough(Dictionary<int, long> _totalCost)
+    {
+        // An empty total, from a skill with no costs, counts as affordable.
+        foreach (KeyValuePair<int, long> cost in _totalCost)
+        {
+            if (Singleton<ItemManager>.Instance.GetItemNum(cost.Key) < cost.Value)
             {
                 return false;
             }
